When TrackMan measurements are copied from a stored event onto a model pitch, everything the event carries is written: pitch, contact and catcher values, plus the hit trajectory and exit velocity on the pitch's at-bat. A caller that wants to refresh only one of these groups, or to take contact data without touching the at-bat, has no way to say so, and values already on the target are overwritten. Let the caller choose which groups are copied, with the at-bat values selectable separately from the contact values. Calls that state no choice must behave exactly as they do today.

The Pitch overload of BuildTrackManDetails takes a target and a dbEvent, and nothing else. It hands dbEvent.Pitch, dbEvent.Contact and dbEvent.CatcherInfo to the ITrackManPitch overload, then reads the same three properties again for the Pitch-only fields. The only thing that keeps a group from being copied is that the entity does not have it. The caller has no influence at all.

The ITrackManPitch overload does not have this limit in the same form. It receives the three parts as separate arguments, and the header comment states that each is optional and that a missing one leaves the target members as they were. A caller there can pass null for a part it does not want. A caller with a full Pitch and an entity cannot do that, short of altering the entity, and going through the interface directly would skip Pitch-only fields such as PositionAt110X and CatcherBasePositionX.

The at-bat makes this more than a convenience. Inside the contact block the method writes target.AtBat.HitTrajectoryAuto, and also target.AtBat.ExitVelocity when ExitSpeedMph is above zero. Those two values do not live on the pitch. An at-bat probably spans several pitches, so copying contact data for one of them can replace a value that was set from another. Today contact data on the pitch and the write to the at-bat cannot be separated.

I want a flags enum with one member each for the pitch, contact and catcher sections, a further one for the at-bat values, and All as their union. The Pitch overload takes it as a last parameter that defaults to All. Existing calls with a target and an entity still compile and still select everything. The method is internal, so I keep the enum internal too.

I prefer flags to a row of booleans because a call with three or four bare true and false arguments is hard to read, and because the groups combine naturally. I also considered asking callers to pass the three parts themselves, as the interface overload does. That would split one entity into several arguments and would still leave the at-bat tied to the contact part, so it does not solve the second half of the problem.

The selection belongs at the top of the method. I read each section once into a local, which is null when its flag is absent, and pass those locals to the interface overload. The Pitch-only blocks below test the same locals, so the shared fields and the Pitch-only fields can never disagree about whether a section is copied. An unselected section then follows the path that already exists for a missing one, and the interface overload needs no change. The two later declarations of contact and catcherInfo have to go, because the names are now declared earlier in the same method.

The at-bat values need their own block, since they come from the contact data but answer to a different flag. I read dbEvent.Contact into atBatContact when the AtBat flag is set. Nesting the check inside the contact block would be shorter, but then a caller asking for AtBat without Contact would silently get nothing. With a separate block that request updates the at-bat and leaves the pitch's own contact fields alone. I place it before the contact block, so the writes happen in the same order as now: at-bat first, then PositionAt110X and the rest.

Take a contact with ExitSpeedMph 98.6 and a target whose AtBat.ExitVelocity is already 101. Under the present lines the call always rounds 98.6 and leaves ExitVelocity at 99, and HitTrajectoryAuto is replaced as well. Under the new lines the plain call still gives 99. A call that passes Pitch, Contact and CatcherInfo without AtBat copies PositionAt110X and the other contact fields to the pitch, while ExitVelocity stays 101 and HitTrajectoryAuto keeps its earlier value.

As a second example, take an entity with all three sections, and a caller that wants only the catcher data refreshed. Today SpinAxis3dTilt, MeasuredDuration and both at-bat values are rewritten along with CatcherBasePositionX. Passing CatcherInfo alone makes pitch, contact and atBatContact null, so only the catcher fields change. If ExitSpeedMph is 0 and AtBat is selected, the existing condition still holds: HitTrajectoryAuto is set and ExitVelocity is left as it was.

There are a few edges. With the default, target.AtBat must still be non-null when contact data exists, and a null one fails at the same assignment as before. Without the AtBat flag target.AtBat is never touched, so a pitch with no at-bat can now receive contact data; the comment about that requirement has to be reworded to match. Passing None reads nothing from dbEvent and copies nothing. I still document dbEvent as required, since every other selection dereferences it.

Leaving a section out does not clear it. The target keeps whatever it had, exactly as for a section the entity lacks. Clearing would be a different feature, and mixing it in would make an unselected section behave unlike a missing one. I say this in the enum's summary and in the header comment, because someone reading only the call might expect a reset.

Tests should first pin the default: a call with just a target and an entity sets fields from all three sections and both at-bat values. Then each flag alone should change its own group and leave sentinel values in the others, including shared fields set through ITrackManPitch, since those travel through the first call. The two at-bat cases deserve their own tests: Contact without AtBat on a target whose AtBat is null must not throw, and AtBat without Contact must set ExitVelocity to 99 for 98.6 while PositionAt110X keeps its old value.

@@ -4,14 +4,49 @@
  * TrackMan measurements onto model pitches. The Pitch overload of BuildTrackManDetails first runs
  * the ITrackManPitch overload for the shared pitch, contact and catcher fields, then sets the
  * Pitch-only fields from the same entity. Each of the three measurement sections is optional and
- * handled on its own, so a missing section leaves those target members as they were. GetLeagueId
- * reads the league through either a game or a practice session, depending on the entity's runtime
- * type.
+ * handled on its own, so a missing section leaves those target members as they were. Callers of the
+ * Pitch overload can also choose the sections through TrackManSections; one that is left out is
+ * treated like a missing one. GetLeagueId reads the league through either a game or a practice
+ * session, depending on the entity's runtime type.
  */
 using System;
 
 namespace Pelberia.Baseball.DataBuilders
 {
+    /// <summary>
+    /// Selects what the Pitch overload of BuildTrackManDetails copies from a stored event. The
+    /// values combine as flags. Whatever is left out keeps its earlier values on the target; it is
+    /// not cleared.
+    /// </summary>
+    [Flags]
+    internal enum TrackManSections
+    {
+        None = 0,
+
+        /// <summary>
+        /// The pitch measurements, both the shared and the Pitch-only ones.
+        /// </summary>
+        Pitch = 1,
+
+        /// <summary>
+        /// The contact measurements stored on the pitch itself, without the values of its at-bat.
+        /// </summary>
+        Contact = 2,
+
+        /// <summary>
+        /// The hit trajectory and exit velocity of the pitch's at-bat. They come from the contact
+        /// data, but can be selected with or without Contact.
+        /// </summary>
+        AtBat = 4,
+
+        /// <summary>
+        /// The catcher measurements, both the shared and the Pitch-only ones.
+        /// </summary>
+        CatcherInfo = 8,
+
+        All = Pitch | Contact | AtBat | CatcherInfo
+    }
+
     public static class Extensions
     {
         /// <summary>
@@ -180,17 +215,23 @@
         /// <summary>
         /// dbEvent must not be null, because its Pitch, Contact and CatcherInfo are read without a
         /// check. The shared TrackMan fields are set first, and the Pitch-specific fields from the
-        /// same three parts follow.
+        /// same three parts follow. Only the selected sections are copied, which is all of them
+        /// unless the caller says otherwise.
         /// </summary>
         internal static void BuildTrackManDetails(
             this Pelberia.Baseball.Model.Games.Pitch target,
-            Pelberia.Baseball.DataContracts.EventEntityBase dbEvent)
+            Pelberia.Baseball.DataContracts.EventEntityBase dbEvent,
+            TrackManSections sections = TrackManSections.All)
         {
             // Viewing the target as ITrackManPitch makes the three-argument call resolve to the
             // interface overload above.
             Pelberia.Baseball.Model.Games.ITrackManPitch trackManPitch = target; // building pitch interface details
-            trackManPitch.BuildTrackManDetails(dbEvent.Pitch, dbEvent.Contact, dbEvent.CatcherInfo);
-            var pitch = dbEvent.Pitch;
+            // A section that is not selected becomes null here, so it is skipped below in the same
+            // way as a section the entity does not have.
+            var pitch = (sections & TrackManSections.Pitch) != 0 ? dbEvent.Pitch : null;
+            var contact = (sections & TrackManSections.Contact) != 0 ? dbEvent.Contact : null;
+            var catcherInfo = (sections & TrackManSections.CatcherInfo) != 0 ? dbEvent.CatcherInfo : null;
+            trackManPitch.BuildTrackManDetails(pitch, contact, catcherInfo);
             if (pitch != null)
             {
                 // PitchKindAuto is converted by the static ConvertPitchType of the closed
@@ -227,15 +268,20 @@
                 target.SpinAxis3dSpinEfficiency = pitch.SpinAxis3dSpinEfficiency;
                 target.SpinAxis3dTilt = pitch.SpinAxis3dTilt;
             }
-            var contact = dbEvent.Contact;
-            if (contact != null)
+            // The at-bat values have a flag of their own, so their contact data is read from the
+            // entity even when the Contact section is left out.
+            var atBatContact = (sections & TrackManSections.AtBat) != 0 ? dbEvent.Contact : null;
+            if (atBatContact != null)
             {
                 // The contact type is cast by its numeric value to HitTrajectory, so both enums
                 // must keep matching values. target.AtBat must be non-null whenever contact data
-                // exists.
-                target.AtBat.HitTrajectoryAuto = (Pelberia.Baseball.Model.Games.HitTrajectory)contact.ContactTypeAuto;
-                if (contact.ExitSpeedMph > 0)
-                    target.AtBat.ExitVelocity = System.Math.Round(contact.ExitSpeedMph); // populate AtBat.ExitVelocity only if ExitSpeedMph is valid
+                // exists and the AtBat section is selected.
+                target.AtBat.HitTrajectoryAuto = (Pelberia.Baseball.Model.Games.HitTrajectory)atBatContact.ContactTypeAuto;
+                if (atBatContact.ExitSpeedMph > 0)
+                    target.AtBat.ExitVelocity = System.Math.Round(atBatContact.ExitSpeedMph); // populate AtBat.ExitVelocity only if ExitSpeedMph is valid
+            }
+            if (contact != null)
+            {
                 target.PositionAt110X = contact.PositionAt110X;
                 target.PositionAt110Y = contact.PositionAt110Y;
                 target.PositionAt110Z = contact.PositionAt110Z;
@@ -276,7 +322,6 @@
                 // conversions in the interface overload.
                 target.MeasuredDuration = contact.MeasuredDurationMillis;
             }
-            var catcherInfo = dbEvent.CatcherInfo;
             if (catcherInfo != null)
             {
                 target.CatcherBasePositionX = catcherInfo.CatcherBasePositionX;
